CountChar in UIFont spells out the rule for measuring a single character twice, once for walking forward and once for walking backward, including the special treatment of a space. A later correction to one copy could easily miss the other, and the editable label relies on both directions agreeing when it scrolls. The measuring rule should exist once, with every count staying exactly as it is today.

CountChar walks a string in one of two directions and adds up pixel widths until the running total exceeds the given width. Only the stepping really differs: the reverse loop takes text[--end], the forward loop takes text[start++]. Everything between that and the addition to totalWidth is the same in both loops. An ordinary character is put into mContent and measured with CalcSize, while a space is worked out as the width of "a a" less two widths of "a". The comment explaining that trick stands only in the reverse loop, so somebody reading the forward one meets it without explanation.

This matters because UIEditableLabel uses both directions: it finds mStart by counting backward from an index and mEnd by counting forward from mStart. If the space rule were adjusted in one loop alone, the two ends of its visible range would be based on different widths. I want the rule in one private method, GetCharWidth, which takes a char and returns its whole-pixel width, with the comment attached to it. Each loop then adds that result to totalWidth, and the charWidth local in CountChar has no further purpose.

I also consider folding both loops into one and choosing the index by inReverse inside it. That would remove a few more lines, but it puts a direction test into every step and mixes two stepping rules that are easy to read apart. The duplication that can do harm is the measurement, so I leave the loops, their bounds and the comparison with width alone. CountChar keeps its signature, so its callers need no change.

The rounding needs care. Today each CalcSize result is cast to int before the doubling and the subtraction, and the new method has to cast at the same points. If "a" measures 7.6 and "a a" measures 18.4, a space is 18 - 14 = 4 pixels; subtracting the floats first would give 3.2, which truncates to 3 and could shift a count. Testing the char against ' ' instead of comparing mContent.text with " " selects the same case, since the text being compared is just that one character.

As an example, suppose "a" measures 7, "b" measures 8 and "a a" measures 17, so a space is 3. For "a b" with a width of 11, start 0 and end 3, the forward totals are 7, 10 and 18, and the reverse totals are 8, 11 and 18. Both directions return 2 under the present lines, and both return 2 with the shared method; the reverse case also lands exactly on the limit, which counts as fitting. A test should pin both directions on a string containing a space, with widths at and one pixel below such a total. It should derive the limits from the font it loads, because the pixel values depend on that font.

@@ -112,26 +112,13 @@
       return 0;
     int count = 0;
     int totalWidth = 0;
-    int charWidth = 0;
     if (end > text.Length)
       end = text.Length;
     if (inReverse)
     {
       while (end > start)
       {
-        char ch = text[--end];
-        this.mContent.text = ch.ToString();
-        // A lone space is measured as the width of "a a" minus two widths of "a".
-        if (this.mContent.text == " ")
-        {
-          this.mContent.text = "a";
-          charWidth = (int) this.mStyle.CalcSize(this.mContent).x;
-          this.mContent.text = "a a";
-          charWidth = (int) this.mStyle.CalcSize(this.mContent).x - charWidth * 2;
-        }
-        else
-          charWidth = (int) this.mStyle.CalcSize(this.mContent).x;
-        totalWidth += charWidth;
+        totalWidth += this.GetCharWidth(text[--end]);
         if (totalWidth <= width)
           ++count;
         else
@@ -142,18 +129,7 @@
     {
       while (start < end)
       {
-        char ch = text[start++];
-        this.mContent.text = ch.ToString();
-        if (this.mContent.text == " ")
-        {
-          this.mContent.text = "a";
-          charWidth = (int) this.mStyle.CalcSize(this.mContent).x;
-          this.mContent.text = "a a";
-          charWidth = (int) this.mStyle.CalcSize(this.mContent).x - charWidth * 2;
-        }
-        else
-          charWidth = (int) this.mStyle.CalcSize(this.mContent).x;
-        totalWidth += charWidth;
+        totalWidth += this.GetCharWidth(text[start++]);
         if (totalWidth <= width)
           ++count;
         else
@@ -161,6 +137,20 @@
       }
     }
     return count;
+  }
+
+  // A lone space is measured as the width of "a a" minus two widths of "a".
+  private int GetCharWidth(char ch)
+  {
+    if (ch == ' ')
+    {
+      this.mContent.text = "a";
+      int aWidth = (int) this.mStyle.CalcSize(this.mContent).x;
+      this.mContent.text = "a a";
+      return (int) this.mStyle.CalcSize(this.mContent).x - aWidth * 2;
+    }
+    this.mContent.text = ch.ToString();
+    return (int) this.mStyle.CalcSize(this.mContent).x;
   }
 
   /// <summary>
